An inbox count can only be requested for one activity at a time, and each request opens its own database connection. A screen that shows several trays of the same process version therefore has to repeat the whole cycle for every tray. Let callers ask for the counts of several trays of one version in a single request, with the results in the order asked. Existing single counts must keep behaving as they do now.

The present count opens a SqlConnection, builds one parameter object from a process, a version, a subprocess, an activity and a filter string, and returns the integer that the stored procedure BPI_EN_InboxGetCant yields. That suits one tray. The connection lives inside the same block as the call, though, so nobody can ask a second question on it. Pooling probably softens the cost of each open, but the caller still has to write the loop and pair every number with its tray.

What I want is a request that takes one process and version plus a list of trays. Process and version are shared by the whole list, so they stay as plain arguments. What differs per tray is the subprocess, the activity and the filters, and a small class nested in BprProfiles, InboxFilter, carries those three. I return a List<int> in the same order as the input. A dictionary keyed by activity looks tempting, but two trays can point at the same activity with different filters, and they would collide there. I also prefer returning numbers to writing them into the tray objects, because a failure halfway then leaves nothing partly filled in.

The procedure already accepts one tray per call, so I keep it and change nothing on the server. A version that sends all trays in one round trip would need either a new procedure or a composed batch of SQL, and both go beyond what this need justifies. The honest gain is one connection and one call for the caller; the number of procedure executions stays at one per tray. To keep parameter names and the command type in a single place, I move the execution into a private InboxGetCant that receives an already open connection, and both the single and the multiple count go through it.

Take three trays of process 5, version 2: subprocess 1 with activities 10, 11 and 12. If the procedure answers 4, 0 and 7, a caller today makes three separate requests, opens three connections and collects the numbers itself. With InboxGetCantList it makes one request, one connection is opened, and the result is a list holding 4, 0, 7. A single count for activity 10 gives 4 in both cases, with the same five parameters sent.

An empty list returns an empty result before any connection is opened, since there is nothing to ask. A repeated tray is counted again and keeps its own position, so the result always has as many entries as the input. Filters travel exactly as given, including a null, just as in the single count. If one execution fails, the exception reaches the caller and no list is returned. The counts run one after another without a transaction, so they are not a snapshot of a single instant; separate requests are not one either.

The inbox code elsewhere in the program turns the single count into text, so its integer result has to stay, and it does. The only other thing needed is the import for the generic collections. A test against a database with known instances should pin down that the list matches the individual counts tray by tray, that two trays on the same activity with different filters keep their own numbers, that order is preserved, and that an empty list gives an empty result even when the server is unreachable.

@@ -1,4 +1,5 @@
 using Dapper;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using JALREVIK.BPMSuite.Common.DAC.Helper;
@@ -10,6 +11,16 @@
     /// </summary>
     public class BprProfiles
     {
+        /// <summary>
+        /// Bandeja a contar: actividad de un subproceso y valores de atributo de los filtros
+        /// </summary>
+        public class InboxFilter
+        {
+            public long SubProId { get; set; }
+            public long ActId { get; set; }
+            public string Filters { get; set; }
+        }
+
         /// <summary>
         /// Menús de las versiones activas que muestra el árbol (perfil dado, o perfiles del usuario según el modo)
         /// </summary>
@@ -47,8 +58,32 @@
             using (var sqlConn = new SqlConnection(SQLConnectionHelper.connectionString))
             {
                 sqlConn.Open();
-                var param = new { pPngId = pPngId, pVersionId = pVersionId, pSubProId = pSubProId, pActId = pActId, pFilters = pFilters };
-                return sqlConn.ExecuteScalar<int>("BPI_EN_InboxGetCant", param, commandType: CommandType.StoredProcedure);
+                return InboxGetCant(sqlConn, pPngId, pVersionId, pSubProId, pActId, pFilters);
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta el conteo de una bandeja sobre una conexión ya abierta
+        /// </summary>
+        private static int InboxGetCant(SqlConnection pSqlConn, long pPngId, long pVersionId, long pSubProId, long pActId, string pFilters)
+        {
+            var param = new { pPngId = pPngId, pVersionId = pVersionId, pSubProId = pSubProId, pActId = pActId, pFilters = pFilters };
+            return pSqlConn.ExecuteScalar<int>("BPI_EN_InboxGetCant", param, commandType: CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Cantidad de instancias vivas de varias bandejas de la misma versión, en el orden de la lista y con una sola conexión
+        /// </summary>
+        public static List<int> InboxGetCantList(long pPngId, long pVersionId, IList<InboxFilter> pInboxes)
+        {
+            List<int> result = new List<int>();
+            if (pInboxes.Count == 0) return result;
+            using (var sqlConn = new SqlConnection(SQLConnectionHelper.connectionString))
+            {
+                sqlConn.Open();
+                foreach (InboxFilter oInbox in pInboxes)
+                    result.Add(InboxGetCant(sqlConn, pPngId, pVersionId, oInbox.SubProId, oInbox.ActId, oInbox.Filters));
+                return result;
             }
         }
     }
